When the heat browser gets a heat from the server, the steps that turn the answer into a selected heat and move the timeline are written out five times: next heat, previous heat, heat by number, next event and previous event. The two event versions also repeat how a fetched event is stored and selected. The copies differ only in whether the 24-hour window starts at the heat's start or ends at its end, and that is hard to see. Please have each sequence described once, with selection, visible range and messages exactly as they are today.

Five places in this control take a Composite from WebClient and do nearly the same thing with it. They read StartTime and EndTime, tag both as UTC, build a HeatSheetWaterLeak around a new HeatSheetHeader, pass it to SelectHeat, and then move the timeline when _requesting is false. The next heat request, the previous heat request, the lookup by number and the two event handlers each carry the whole sequence.

The repetition matters because it hides the one real difference. The next heat, the lookup by number and the next event show the 24 hours that begin at the heat's local start. The previous heat and the previous event show the 24 hours that end at the heat's local end, and only when that end is not DateTime.MinValue. To find that out today I have to compare five blocks that look alike. Anyone who changes how a server heat is read has to find all five and keep them in step.

The event handlers repeat one layer more. Each declares a local Action that asks for an event, creates _events if it is null, appends the new WaterLeakEvent, selects it, fetches its heat by number, and then runs the same heat sequence. The two bodies differ only in the first WebClient call and in the window rule at the end.

I therefore want two private methods. SelectServerHeat takes the heat's Composite and a flag, endAligned, which says whether the window ends at the heat's end or starts at its start. SelectServerEvent takes the event's Composite and the same flag, does the storing and selecting, fetches the heat and hands it to SelectServerHeat. The five places then state only which question they ask the server and which side of the heat the window sits on.

A smaller step would be a method that only builds the HeatSheetWaterLeak and leaves the range to each caller. I decide against it because the callers would then need the start and end again, either by reading the Composite a second time or by taking them back from the header. The header probably returns the values it was given, but whether it keeps their DateTimeKind would have to be checked, and ToLocalTime depends on that. Keeping both DateTime locals in one method avoids the question.

Two separate methods, one for each window rule, would avoid the boolean, but they would share every line except the last few, which is the problem I am trying to remove. A boolean argument does read poorly at a call, so I keep a short comment at the next and previous heat calls that says which window is shown, and the summary on SelectServerHeat spells out both cases. The flag never leaves the class.

The order of the steps has to stay as it is. Today _requesting is tested after SelectHeat has returned, not before. Selecting a heat probably raises events to subscribers, and a subscriber could start a refresh, so testing the flag early could give a different answer. SelectServerHeat selects first and tests _requesting afterwards, as all five copies do now.

Take an operator at UTC+2 who asks for the next heat, with an answer of StartTime 10 May 08:00 and EndTime 10 May 08:50. The present lines select a heat with 50 as the last header argument and call SetRange with 10 May 10:00 and 11 May 10:00, provided no refresh is pending. With endAligned false the new method builds the same header and passes the same two values. If _requesting is true, the heat is selected and the range stays put, both before and after.

Now take the same answer for the previous heat. The present lines convert the end to 10:50 local and call SetRange with 9 May 10:50 and 10 May 10:50, and endAligned true gives the same pair. If EndTime comes back as DateTime.MinValue, the previous heat is selected but the range is left alone. The guard belongs to the end-aligned case only. The start-aligned callers do not look at the end before moving the range today, so they must go on moving it even for a heat without an end.

The null answers differ between callers, so I leave those decisions outside SelectServerHeat. The next and previous heat requests silently do nothing when the Composite is null, while the lookup by number raises the HeatNotFound message and returns. That early return already makes its else branch unnecessary, so the call can simply follow it. SelectServerEvent can take a null event itself, because both event handlers treat it the same way, and a null heat after a found event still leaves the event appended and selected with no change to the range.

In the event sequence the present code selects _events[_events.Count - 1] immediately after adding evnt, which is the same object. Passing evnt directly says this more plainly and changes nothing. I keep the append at the end of the list, and I keep selecting the event before its heat is fetched, so subscribers still hear about the two in the same order.

I keep the names NextFoundWaterLeak and PreviousFoundWaterLeak as one-line Action values inside their handlers. The code below them decides which timestamp to search from, and those calls need not change at all. The handler summaries still describe what the local helpers do, so they remain true. Replacing the delegates with direct calls would touch two branches in each handler for little gain.

One thing I notice and leave alone is (end - start).Minutes, which is the minutes component of the span and not its total length, so a heat of 70 minutes passes 10. All five copies do this, and whether the header expects the total would have to be checked. Changing it here would alter results under the cover of a tidy-up. Having it in a single place at least makes that question easy to settle later.

Nothing public changes. The water-leak screen calls PerformRefresh and PerformCurrentHeatRequest and reads the selected heat and event, and all of those keep their signatures. A test should pin both window rules with fixed start and end times, the missing end for the previous and the next direction, the pending-refresh case where only the selection moves, and the null answers, including the HeatNotFound message for an unknown number. That needs a way to feed answers through WebClient.Instance, which probably takes some setup.

@@ -228,6 +228,35 @@
                 SelectHeat(_heats.FindLast(h => h.HeatSheetHeader.HeatNumber == _selectedEvent.HeatNumber));
         }
 
+        /// <summary>
+        /// Selects the heat described by a server answer, which must not be null, and then shows 24
+        /// hours around it unless a refresh is pending. With endAligned the window ends at the
+        /// heat's local end and is skipped when the server reports no end; otherwise it starts at
+        /// the heat's local start.
+        /// </summary>
+        void SelectServerHeat(Kernel.Message.Composite comp, bool endAligned)
+        {
+            // Server times are tagged as UTC before they are compared or converted to local time.
+            DateTime start = DateTime.SpecifyKind((DateTime)comp.Properties["StartTime"], DateTimeKind.Utc);
+            DateTime end = DateTime.SpecifyKind((DateTime)comp.Properties["EndTime"], DateTimeKind.Utc);
+
+            SelectHeat(new HeatSheetWaterLeak(new HeatSheetHeader((long)comp.Properties["HeatNumber"], start, end, (end - start).Minutes)));
+
+            if (_requesting)
+                return;
+
+            if (!endAligned)
+            {
+                start = start.ToLocalTime();
+                timeLine.SetRange(start, start.AddHours(24));
+            }
+            else if (end != DateTime.MinValue)
+            {
+                end = end.ToLocalTime();
+                timeLine.SetRange(end.AddHours(-24), end);
+            }
+        }
+
         void RiseEvent(IRequest request, MessageType type, string message, object tag)
         {
             if (MessageEvent != null)
@@ -301,22 +330,9 @@
                         // The server is asked for the first heat that starts after the selected
                         // heat's start, which is the heat that follows it whatever the gap between.
                         Kernel.Message.Composite comp = WebClient.Instance.GetNextHeat(_selectedHeat.HeatSheetHeader.UtcStartTime);
+                        // Shows the 24 hours starting at the new heat's local start time.
                         if (comp != null)
-                        {
-                            // Server times are tagged as UTC before they are compared or converted
-                            // to local time.
-                            DateTime start = DateTime.SpecifyKind((DateTime)comp.Properties["StartTime"], DateTimeKind.Utc);
-                            DateTime end = DateTime.SpecifyKind((DateTime)comp.Properties["EndTime"], DateTimeKind.Utc);
-
-                            SelectHeat(new HeatSheetWaterLeak(new HeatSheetHeader((long)comp.Properties["HeatNumber"], start, end, (end - start).Minutes)));
-
-                            // Shows the 24 hours starting at the new heat's local start time.
-                            if (!_requesting)
-                            {
-                                start = start.ToLocalTime();
-                                timeLine.SetRange(start, start.AddHours(24));
-                            }
-                        }
+                            SelectServerHeat(comp, false);
                     }
                 }
             }
@@ -358,21 +374,9 @@
                             }
 
                         Kernel.Message.Composite comp = WebClient.Instance.GetPreviousHeat(now.ToUniversalTime());
+                        // Shows the 24 hours ending at the found heat's local end.
                         if (comp != null)
-                        {
-                            DateTime start = DateTime.SpecifyKind((DateTime)comp.Properties["StartTime"], DateTimeKind.Utc);
-                            DateTime end = DateTime.SpecifyKind((DateTime)comp.Properties["EndTime"], DateTimeKind.Utc);
-
-                            SelectHeat(new HeatSheetWaterLeak(new HeatSheetHeader((long)comp.Properties["HeatNumber"], start, end, (end - start).Minutes)));
-
-                            // Shows the 24 hours ending at the found heat's local end. The window
-                            // is skipped when the server reports no end.
-                            if (!_requesting && end != DateTime.MinValue)
-                            {
-                                end = end.ToLocalTime();
-                                timeLine.SetRange(end.AddHours(-24), end);
-                            }
-                        }
+                            SelectServerHeat(comp, true);
                     }
                 }
             }
@@ -446,17 +450,7 @@
                 RiseEvent(null, MessageType.Info, Messages.HeatNotFound, null);
                 return;
             }
-            else
-            {
-                DateTime start = DateTime.SpecifyKind((DateTime)comp.Properties["StartTime"], DateTimeKind.Utc);
-                DateTime end = DateTime.SpecifyKind((DateTime)comp.Properties["EndTime"], DateTimeKind.Utc);
-                SelectHeat(new HeatSheetWaterLeak(new HeatSheetHeader((long)comp.Properties["HeatNumber"], start, end, (end - start).Minutes)));
-                if (!_requesting)
-                {
-                    start = start.ToLocalTime();
-                    timeLine.SetRange(start, start.AddHours(24));
-                }
-            }
+            SelectServerHeat(comp, false);
         }
 
         private void btnHeatNumber_Click(object sender, EventArgs e)
@@ -565,39 +559,33 @@
         }
 
         /// <summary>
+        /// Appends an event answered by the server to _events and selects it, then fetches its heat
+        /// and selects that through SelectServerHeat. A null answer changes nothing.
+        /// </summary>
+        void SelectServerEvent(Kernel.Message.Composite comp, bool endAligned)
+        {
+            if (comp != null)
+            {
+                WaterLeakEvent evnt = new WaterLeakEvent(comp);
+                if (_events == null)
+                    _events = new List<WaterLeakEvent>();
+                _events.Add(evnt);
+                SelectEvent(evnt);
+
+                Kernel.Message.Composite heat = WebClient.Instance.GetHeatSheet(evnt.HeatNumber);
+                if (heat != null)
+                    SelectServerHeat(heat, endAligned);
+            }
+        }
+
+        /// <summary>
         /// The helper asks the server for the next event after ts and appends it at the end of
         /// _events. It selects that event, then fetches its heat and selects that as well, moving
         /// the timeline to 24 hours from the heat's start when no refresh is pending.
         /// </summary>
         private void btnNextEvent_Click(object sender, EventArgs e)
         {
-            Action<DateTime> NextFoundWaterLeak = (ts) =>
-            {
-                Kernel.Message.Composite comp = WebClient.Instance.GetNextWaterLeakEvent(ts);
-                if (comp != null)
-                {
-                    WaterLeakEvent evnt = new WaterLeakEvent(comp);
-                    if (_events == null)
-                        _events = new List<WaterLeakEvent>();
-                    _events.Add(evnt);
-                    SelectEvent(_events[_events.Count - 1]);
-
-                    Kernel.Message.Composite c = WebClient.Instance.GetHeatSheet(evnt.HeatNumber);
-                    if (c != null)
-                    {
-                        DateTime start = DateTime.SpecifyKind((DateTime)c.Properties["StartTime"], DateTimeKind.Utc);
-                        DateTime end = DateTime.SpecifyKind((DateTime)c.Properties["EndTime"], DateTimeKind.Utc);
-
-                        SelectHeat(new HeatSheetWaterLeak(new HeatSheetHeader((long)c.Properties["HeatNumber"], start, end, (end - start).Minutes)));
-
-                        if (!_requesting)
-                        {
-                            start = start.ToLocalTime();
-                            timeLine.SetRange(start, start.AddHours(24));
-                        }
-                    }
-                }
-            };
+            Action<DateTime> NextFoundWaterLeak = (ts) => SelectServerEvent(WebClient.Instance.GetNextWaterLeakEvent(ts), false);
 
             // A selected event that is missing from the list gives index -1, so the first loaded
             // event is selected. At the end of the list the server is asked after the selected
@@ -622,33 +610,7 @@
         /// </summary>
         private void btnPrevEvent_Click(object sender, EventArgs e)
         {
-            Action<DateTime> PreviousFoundWaterLeak = (ts) =>
-            {
-                Kernel.Message.Composite comp = WebClient.Instance.GetPreviousWaterLeakEvent(ts);
-                if (comp != null)
-                {
-                    WaterLeakEvent evnt = new WaterLeakEvent(comp);
-                    if (_events == null)
-                        _events = new List<WaterLeakEvent>();
-                    _events.Add(evnt);
-                    SelectEvent(_events[_events.Count - 1]);
-
-                    Kernel.Message.Composite c = WebClient.Instance.GetHeatSheet(evnt.HeatNumber);
-                    if (c != null)
-                    {
-                        DateTime start = DateTime.SpecifyKind((DateTime)c.Properties["StartTime"], DateTimeKind.Utc);
-                        DateTime end = DateTime.SpecifyKind((DateTime)c.Properties["EndTime"], DateTimeKind.Utc);
-
-                        SelectHeat(new HeatSheetWaterLeak(new HeatSheetHeader((long)c.Properties["HeatNumber"], start, end, (end - start).Minutes)));
-
-                        if (!_requesting && end != DateTime.MinValue)
-                        {
-                            end = end.ToLocalTime();
-                            timeLine.SetRange(end.AddHours(-24), end);
-                        }
-                    }
-                }
-            };
+            Action<DateTime> PreviousFoundWaterLeak = (ts) => SelectServerEvent(WebClient.Instance.GetPreviousWaterLeakEvent(ts), true);
 
             if (_selectedEvent != null)
             {
